Trees drawn through `Render` always cast shadows, whatever the detail level, so distant chunks pay for shadows nobody can make out. Let the caller choose the shadow casting for each `Render` call. Calls that say nothing about it must keep casting shadows as today.

`Render` takes a camera and a detail level, and all three cases of its switch pass `ShadowCastingMode.On` to `Graphics.DrawMeshInstanced`. The level picks the mesh and material but has no say over shadows. A chunk drawn at level 2 therefore submits its trees as shadow casters just like one at level 0. That is probably wasted work for far trees, and a caller that knows the distance or the quality setting has no way to avoid it.

I want the choice to sit with the caller, as a third, optional argument of `Render` that defaults to `On`. The tempting shortcut is to write `Off` into the level 2 case, but that changes the look of every scene at once and fixes a policy in a method that only issues draws. A plain bool would also do for on and off, yet the draw call already takes Unity's own enum, so passing that through needs no translation and gives `TwoSided` and `ShadowsOnly` for free.

Take `lod` 2 with `batchCount` 4. At present `Render(camera, 2)` issues four draws, all with `On`, and nothing can alter that. With the argument in place the same call still issues four draws with `On`, while passing `ShadowCastingMode.Off` issues the same four draws with the same matrices but no shadows cast. A level such as 5 matches no case and draws nothing, whatever shadow mode is given.

All three cases have to honour the argument, otherwise it would silently fail at one level. The comment saying shadows are cast must also change, since that becomes the caller's decision. `MeshLightProbeUsage` stays as it is: this is about casting only. Existing source calls with two arguments still compile. A check should cover each of the three levels with the argument left out and with `Off`, most easily in the frame debugger, because the draws go straight to a static Unity method.

@@ -64,9 +64,14 @@
         material = meshRenderer.sharedMaterial;
     }
 
-    public void Render(Camera camera, int lod)
+    /// <summary>
+    /// Draws every batch at the given detail level. `shadowCasting` applies to the whole call, so
+    /// a caller can drop the shadows of distant trees; when it is left out, shadows are cast.
+    /// </summary>
+    public void Render(Camera camera, int lod, UnityEngine.Rendering.ShadowCastingMode shadowCasting = UnityEngine.Rendering.ShadowCastingMode.On)
     {
-        // Only the first submesh is drawn, with light probes enabled and shadows cast.
+        // Only the first submesh is drawn, with light probes enabled. Shadow casting is up to the
+        // caller.
         const int MeshSubMeshIndex = 0;
         const bool MeshLightProbeUsage = true;
         
@@ -75,17 +80,17 @@
         {
             case 0:
                 for (int j = 0; j < batchCount; j++)
-                    Graphics.DrawMeshInstanced(lod0Mesh, MeshSubMeshIndex, lod0Mat, trsMatricies[j], trsMatricies[j].Length, null, UnityEngine.Rendering.ShadowCastingMode.On, MeshLightProbeUsage, layer, camera);
+                    Graphics.DrawMeshInstanced(lod0Mesh, MeshSubMeshIndex, lod0Mat, trsMatricies[j], trsMatricies[j].Length, null, shadowCasting, MeshLightProbeUsage, layer, camera);
                 break;
 
             case 1:
                 for (int j = 0; j < batchCount; j++)
-                    Graphics.DrawMeshInstanced(lod1Mesh, MeshSubMeshIndex, lod1Mat, trsMatricies[j], trsMatricies[j].Length, null, UnityEngine.Rendering.ShadowCastingMode.On, MeshLightProbeUsage, layer, camera);
+                    Graphics.DrawMeshInstanced(lod1Mesh, MeshSubMeshIndex, lod1Mat, trsMatricies[j], trsMatricies[j].Length, null, shadowCasting, MeshLightProbeUsage, layer, camera);
                 break;
 
             case 2:
                 for (int j = 0; j < batchCount; j++)
-                    Graphics.DrawMeshInstanced(lod2Mesh, MeshSubMeshIndex, lod2Mat, trsMatricies[j], trsMatricies[j].Length, null, UnityEngine.Rendering.ShadowCastingMode.On, MeshLightProbeUsage, layer, camera);
+                    Graphics.DrawMeshInstanced(lod2Mesh, MeshSubMeshIndex, lod2Mat, trsMatricies[j], trsMatricies[j].Length, null, shadowCasting, MeshLightProbeUsage, layer, camera);
                 break;
         }
     }
